Reading a scanner's duplex, dropout, brightness, contrast or bits-per-sample state is needlessly slow. A caller that wants what the device supports together with the current value must hand off a separate background call, and wait on an event, for each number. That is two rounds for duplex, dropout and bits per sample, and three for the suffixed brightness and contrast levels. Make it possible to get each of these groups in one round, without losing track of which reading failed. Existing calls must keep their signatures and behaviour; moving callers over is separate work.

Each getter here has the same small body: one RecAPI call whose code goes into error, then waitevent.Set(). GetScanDuplex, for instance, calls kRecGetScanDuplex and signals. That shape is fine for a single reading, but it ties one native answer to one signal, so a caller pays the full cost of a hand-off for every value it asks for.

That cost is real because of how the wrappers are used. Callers queue each one with ThreadPool.QueueUserWorkItem, passing the setting id, a wait event and the captured out variables, and the capability, maximum, default and current readings are each queued separately. So every value costs a closure, a pool work item and an event signal, and probably a blocking wait as well. For a short query, the overhead around the native call may well rival the call itself, though I have no measurement of that.

The readings also belong together. A current duplex value means little without knowing what the device supports, and a brightness level means little without its maximum and default. Code that fills a settings page or validates a choice probably wants the whole group at once. This is the path worth shortening, and the cause of the waste sits in these wrappers: none of them returns more than one of the related readings per signal.

My approach is to add one combined query per group beside the existing getter. GetScanDuplexWithCapa, GetScanDropoutWithCapa and GetScanBitsPerSampleWithCapa each make the capability call and then the current-value call. GetScanBrightnessLevels and GetScanContrastLevels read the maximum, the default and the current level. In all five, waitevent.Set() comes once, after the last native call, so a waiter wakes only when every out value and every code has been written.

Take duplex for one setting id. Today a caller wanting both readings queues two work items, and each one ends in its own Set. With GetScanDuplexWithCapa it queues one item, the pool thread makes the same two native calls back to back, and Set runs once. For brightness the count goes from three hand-offs to one. Reading all five groups takes twelve hand-offs today and five afterwards, while the number of native calls stays at twelve. The saving is purely in dispatch and signalling, and I don't want to claim the device answers any faster.

Error reporting needs the most care. If both calls wrote to the one error parameter, the second assignment would hide the first. Suppose the capability call returns a failing code and the value call succeeds: the caller would see success and trust a capability that was never properly filled in. So each reading gets its own code. In that example capaError carries the failure while error reports the success, exactly what two separate calls would have told the caller. The brightness and contrast queries do the same through maxError, defError and error.

I considered stopping at the first failure and returning a single code. That would need the wrapper to decide which RECERR values count as success, and this class deliberately doesn't check codes; it passes them through. It would also leave the later out parameters needing invented defaults. Making every call regardless keeps the policy with the caller and matches what happens today when each reading is queued on its own. The price is that a device that fails slowly still gets all the calls, as it does now if the caller issues them all.

Another option is to remember capability answers between calls, since they seem unlikely to change often. I'm against that here. The class states that it has no fields and shares no state, and a remembered answer would have to be dropped whenever the selected scanner changes or is reset. Combining the reads keeps every answer fresh and needs no invalidation rule.

Brightness and contrast have a trap. The plain getter and the one with the Val suffix go to different native functions, so the combined query has to pick one. I use kRecGetScanBrightnessVal and kRecGetScanContrastVal, because the maximum and default queries carry the same suffix and therefore probably share its scale. The doc comments say so, to keep anyone from mixing the result with the plain reading. A caller that wants the plain value still has its own getter.

Two properties are unchanged and should not be read as new guarantees. The combined queries take no lock, so another thread can still alter a setting between the native calls; the window is merely shorter. And if a native call throws, Set is not reached and the event stays unsignaled, as with the single getters. The one new consequence is that a throw on an early call also prevents the later ones, which a caller switching over should know.

Nothing that exists changes its signature or its result, so current callers compile and behave as before. They also gain nothing until they move to the combined queries, which is follow-up work on the calling side. The header comment does need attention: it describes a single shape in which one RECERR lands in error, and that no longer covers every method. I add a passage there naming the combined queries and explaining their separate codes and single signal.

Tests would need a device or a simulated driver behind RecAPI. They should check that each combined query returns the same values and codes as the individual getters for the same setting id, and that the event is unsignaled before the call and signaled after it. The most valuable case is a mixed outcome: one reading fails while another succeeds, and each code must land in its own parameter. For brightness and contrast, the current level should be compared with the Val getter rather than the plain one.

@@ -5,6 +5,11 @@
  * signaled. Because Set is the last statement, a thread blocked on that event wakes only after
  * error and every out value have been written. No method here checks error or validates an
  * argument, so failure codes pass back to the caller unchanged.
+ *
+ * The combined queries (the WithCapa and Levels methods) depart from that shape to spare callers
+ * a hand-off per value: they make several related RecAPI calls in turn, give each call its own
+ * RECERR out parameter, and signal the event once, after the last call. A failing call does not
+ * stop the ones after it.
  */
 using System;
 using System.Threading;
@@ -233,6 +238,19 @@
 			waitevent.Set();
 		}
 
+		/// <summary>
+		/// Reads the duplex capability and the current duplex value in one hand-off; capaError
+		/// belongs to capa and error belongs to value.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static void GetScanDuplexWithCapa(Int32 sid, out RSDDX capa, out RECERR capaError,
+			out RSDDX value, ManualResetEvent waitevent, out RECERR error)
+		{
+			capaError = RecAPI.kRecGetScanDuplexCapa(sid, out capa);
+			error = RecAPI.kRecGetScanDuplex(sid, out value);
+			waitevent.Set();
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public static void SetScanDuplex(Int32 sid, RSDDX value,
 			ManualResetEvent waitevent, out RECERR error)
@@ -288,6 +306,19 @@
 			waitevent.Set();
 		}
 
+		/// <summary>
+		/// Reads the dropout capability and the current dropout value in one hand-off; capaError
+		/// belongs to capa and error belongs to value.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static void GetScanDropoutWithCapa(Int32 sid, out RSDLC capa, out RECERR capaError,
+			out RSDLC value, ManualResetEvent waitevent, out RECERR error)
+		{
+			capaError = RecAPI.kRecGetScanDropoutCapa(sid, out capa);
+			error = RecAPI.kRecGetScanDropout(sid, out value);
+			waitevent.Set();
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public static void SetScanDropout(Int32 sid, RSDLC value,
 			ManualResetEvent waitevent, out RECERR error)
@@ -349,6 +380,22 @@
 		public static void GetScanBrightnessVal(Int32 sid, out System.UInt32 value,
 			ManualResetEvent waitevent, out RECERR error)
 		{
+			error = RecAPI.kRecGetScanBrightnessVal(sid, out value);
+			waitevent.Set();
+		}
+
+		/// <summary>
+		/// Reads the maximum, default and current brightness in one hand-off, each with its own
+		/// code. value is the reading of GetScanBrightnessVal, not that of the plain
+		/// GetScanBrightness.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static void GetScanBrightnessLevels(Int32 sid, out System.UInt32 maxVal, out RECERR maxError,
+			out System.UInt32 defVal, out RECERR defError, out System.UInt32 value,
+			ManualResetEvent waitevent, out RECERR error)
+		{
+			maxError = RecAPI.kRecGetScanBrightnessMaxVal(sid, out maxVal);
+			defError = RecAPI.kRecGetScanBrightnessDefVal(sid, out defVal);
 			error = RecAPI.kRecGetScanBrightnessVal(sid, out value);
 			waitevent.Set();
 
@@ -411,6 +458,22 @@
 		{
 			error = RecAPI.kRecGetScanContrastVal(sid, out value);
 			waitevent.Set();
+		}
+
+		/// <summary>
+		/// Reads the maximum, default and current contrast in one hand-off, each with its own
+		/// code. value is the reading of GetScanContrastVal, not that of the plain
+		/// GetScanContrast.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static void GetScanContrastLevels(Int32 sid, out System.UInt32 maxVal, out RECERR maxError,
+			out System.UInt32 defVal, out RECERR defError, out System.UInt32 value,
+			ManualResetEvent waitevent, out RECERR error)
+		{
+			maxError = RecAPI.kRecGetScanContrastMaxVal(sid, out maxVal);
+			defError = RecAPI.kRecGetScanContrastDefVal(sid, out defVal);
+			error = RecAPI.kRecGetScanContrastVal(sid, out value);
+			waitevent.Set();
 
 		}
 
@@ -460,6 +523,19 @@
 		public static void GetScanBitsPerSample(Int32 sid, out RSDII value,
 			ManualResetEvent waitevent, out RECERR error)
 		{
+			error = RecAPI.kRecGetScanBitsPerSample(sid, out value);
+			waitevent.Set();
+		}
+
+		/// <summary>
+		/// Reads the bits per sample capability and the current value in one hand-off; capaError
+		/// belongs to capa and error belongs to value.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static void GetScanBitsPerSampleWithCapa(Int32 sid, out RSDII capa, out RECERR capaError,
+			out RSDII value, ManualResetEvent waitevent, out RECERR error)
+		{
+			capaError = RecAPI.kRecGetScanBitsPerSampleCapa(sid, out capa);
 			error = RecAPI.kRecGetScanBitsPerSample(sid, out value);
 			waitevent.Set();
 		}
